Pairings of currencies and languages only work properly for objects that are already stored. FindByCurrency treats any two currencies without an ID as the same one, so a second new currency looks already present and a caller that checks first skips it. A pairing made from a new currency or language also never learns the ID that object gets later. New objects should be told apart, and pairings should pick up their IDs. The collection should also answer from the language side: find by language, find an exact pair, and list everything linked to either one.

The collection's FindByCurrency that takes a Currency compares currency.IDCurrency with this[i].IDCurrency and returns the first index where they are equal. For stored currencies that is right. For a currency that has not been stored yet, the ID is int.MinValue, the value this record uses for "not set". Two different new currencies therefore both carry int.MinValue, and the comparison declares them equal.

A concrete case: a new currency A sits in the collection at index 0, and I ask about another new currency B. The present comparison is int.MinValue against int.MinValue, so the answer is 0 instead of -1. Language checks FindByCurrency(inpCurrency) == -1 before adding a pairing to EnabledCurrencies, so B is silently left out. Nothing throws, and the list is simply one currency short.

The second problem is in CreateNew. It keeps both objects but copies their IDs into the record at that moment. If the currency has no ID yet, the record gets int.MinValue, and the IDCurrency getter just returns what the record holds. When A is later stored and receives, say, 7, A.IDCurrency is 7 while the pairing still reports int.MinValue. FindByCurrency(A) then compares 7 with int.MinValue and returns -1 for a currency that is plainly in the list. The language key has the same flaw.

Both problems come from one cause: the copied number is treated as the identity of the linked object, although the pairing also holds the object itself. So I want the pairing to decide whether it belongs to a given currency or language, and the collection to ask it. That gives PairsCurrency and PairsLanguage, both internal, because they serve the collection rather than callers at large.

The rule in each is short. If the object asked about has an ID, compare IDs, as today. If it has none, only the very same object counts, so I compare references with the held _Currency or _Language. I use object.ReferenceEquals rather than ==, because it says exactly what is meant and does not depend on whether those classes define their own equality. In the example above, B has no ID, the held object is A, the references differ, and the result becomes -1. Asking about A itself still gives 0.

I considered changing only the comparison in the collection, rejecting an unset ID outright. That would stop B from being mistaken for A, but A would then not be found either, and the check before adding would let A in twice. Comparing through the Currency property is another option, but reading it goes through GetPropertyValue and probably loads objects from storage, which is a heavy price for a scan. Looking at the field costs nothing, and a pairing that holds no object cannot belong to a new one anyway.

For the late ID I add a private method, TakeOverNewIDs. For each key, it copies the ID from the held object when the record has none and an object is held. It never overwrites an ID that is already set, so records loaded with their keys keep them. If the held object still has no ID, it copies int.MinValue over int.MinValue, which changes nothing. If an object is held and the record already has its key, the method does nothing at all.

It has to run in three places. The IDCurrency and IDLanguage getters need it after CheckAttributes, so readers see the current key. The overridden Attributes getter needs it too, because that is where the base class gets the record, and saving probably goes through there. In that getter I touch only the fields and the linked objects' IDs, never the pairing's own properties, since those call CheckAttributes, which may itself ask for Attributes and loop. The base class may also read Attributes during construction; field initializers run before the base constructor in C#, so the record exists and the held objects are null at that point.

With that in place, the pairing made from A reports 7 as soon as A has 7. FindByCurrency(A) compares 7 with 7 and finds it. The same path covers the Currency setter: it writes the assigned object's ID into the record, and if that is int.MinValue the real ID is picked up later. The comment there says only half of this, so I extend it, and the summary on CreateNew gets the same treatment.

What I cannot settle from these lines is the order of saving. If the base class stores the pairing before its currency or language, the key is still unset when the row is written, and this change does not help. It probably stores the linked objects first, because a foreign key needs them, but that should be checked. The change does not reorder any saving.

The other gap is that the collection can only be asked about currencies. A pairing has two ends, and someone holding a list that covers several languages has to write the loop by hand. I add FindByLanguage in two overloads that mirror the currency ones, including the slightly odd split in which the int overload returns a pairing and the object overload returns an index. Consistency with the sibling matters more to me here than a tidier shape. GetLanguage by index is the counterpart of GetCurrency.

Finding the first match is not enough for a many-to-many link, because one language usually has several currencies. So FindPairing takes a currency and a language and returns the pairing that joins them, or null, while GetCurrenciesOf and GetLanguagesOf return everything on the other end as a typed array. They collect in an ArrayList, which needs System.Collections, and return an empty array when nothing matches, so callers can loop without a check. A pairing whose other end resolves to null is skipped. If the same pair occurs twice, it is listed twice; I leave deduplication out, since the collection reports what it contains.

For existing callers, FindByCurrency keeps its name, parameter and return type, and for currencies and pairings that both have IDs it gives the same answer as before. The visible differences are that a new currency no longer matches a stranger, and that keys which used to stay unset now follow the linked object. Language benefits directly: its lookup result is the one that decides whether a pairing is added. Passing null still fails on the first pairing, and over an empty collection it still returns -1.

Tests should cover two distinct new currencies, where the second yields -1 before being added and its own index afterwards. They should let a held currency gain an ID and then check IDCurrency, the lookup by object and the record handed to the base class, and repeat that for the language. On the listing side, I would use one currency with two languages and one language with two currencies, and check that FindPairing returns null for a combination that does not exist even though both ends appear in other pairings. An unknown language should give an empty array.

@@ -3,10 +3,12 @@
  * ID and the two foreign keys. The file also defines a collection type for lists of such pairings.
  * The internal constructor either loads an existing pairing by its currency and language IDs or,
  * when allowed, marks a new one for insertion. The Currency and Language properties resolve the
- * stored IDs to objects lazily and write the IDs back when assigned. The collection finds pairings
- * by currency ID and hands out the linked Currency.
+ * stored IDs to objects lazily and write the IDs back when assigned. A pairing made from objects
+ * that are not stored yet takes over their IDs once they have them. The collection finds pairings
+ * by currency, by language or by both, and hands out the linked objects of either side.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Web;
 
@@ -65,6 +67,7 @@
 			get 
 			{ 
 				CheckAttributes("IDCurrency");
+				TakeOverNewIDs();
 				return _Attributes.IDCurrency; 
 			}
 		}
@@ -75,6 +78,7 @@
 			get 
 			{ 
 				CheckAttributes("IDLanguage");
+				TakeOverNewIDs();
 				return _Attributes.IDLanguage; 
 			}
 		}
@@ -92,7 +96,8 @@
 			set 
 			{
 				// SetProperty receives the ID field by ref so the stored IDCurrency follows the
-				// assigned object; assigning null writes int.MinValue.
+				// assigned object; assigning null writes int.MinValue. The ID of an object that is
+				// not stored yet is picked up later by TakeOverNewIDs.
 				_Currency = (Currency) this.SetProperty(_Currency, value, ref _Attributes.IDCurrency, value != null ? value.IDCurrency : int.MinValue);
 			}
 		}
@@ -114,6 +119,32 @@
 
 
 
+
+		/// <summary>
+		/// Tells whether this pairing belongs to the given currency. A currency with an ID is
+		/// compared by ID; one without an ID matches only if it is the very object held here.
+		/// </summary>
+		internal bool PairsCurrency (Currency currency)
+		{
+			if (currency.IDCurrency==int.MinValue)
+			{
+				return object.ReferenceEquals(_Currency, currency);
+			}
+			return currency.IDCurrency==this.IDCurrency;
+		}
+
+		/// <summary>
+		/// Tells whether this pairing belongs to the given language, by the same rule as
+		/// PairsCurrency.
+		/// </summary>
+		internal bool PairsLanguage (Language language)
+		{
+			if (language.IDLanguage==int.MinValue)
+			{
+				return object.ReferenceEquals(_Language, language);
+			}
+			return language.IDLanguage==this.IDLanguage;
+		}
 
 		public CurrenciesForLanguage(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey)
 		{
@@ -163,7 +194,8 @@
 
 		/// <summary>
 		/// Keeps both objects, copies their current IDs into the record and marks the object
-		/// INSERTED so the next save inserts a row.
+		/// INSERTED so the next save inserts a row. IDs that are still unset here are filled in by
+		/// TakeOverNewIDs.
 		/// </summary>
 		private void CreateNew (Currency inCurrency, Language inLanguage)
 		{
@@ -173,12 +205,31 @@
 			this._Attributes.IDLanguage = this._Language.IDLanguage;
 			_SaveState = EnumSaveState.INSERTED;
 		}
+
+		/// <summary>
+		/// Fills a foreign key that is not set from the object held for it, which may have got its
+		/// ID since it was linked. Keys that are already set are left alone.
+		/// </summary>
+		private void TakeOverNewIDs ()
+		{
+			// Works on the record directly; the key properties of this class call back here.
+			if (_Attributes.IDCurrency==int.MinValue && _Currency!=null)
+			{
+				_Attributes.IDCurrency = _Currency.IDCurrency;
+			}
+			if (_Attributes.IDLanguage==int.MinValue && _Language!=null)
+			{
+				_Attributes.IDLanguage = _Language.IDLanguage;
+			}
+		}
 		
 
 		protected override BaseAttributes Attributes
 		{
 			get
 			{
+				// The base class gets the record from here, so the keys must be up to date.
+				TakeOverNewIDs();
 				return _Attributes;
 			}
 		}
@@ -233,18 +284,59 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first pairing whose currency ID matches, or -1 when none does.
+		/// Returns the index of the first pairing that belongs to the currency, or -1 when none
+		/// does. A currency that is not stored yet is found only as the same object.
 		/// </summary>
 		public int FindByCurrency (Currency currency)
 		{
 			for (int i=0; i<this.Count; i++)
 			{
-				if (currency.IDCurrency==this[i].IDCurrency) return i;
+				if (this[i].PairsCurrency(currency)) return i;
 			}
 			return -1;
 		}
 
 		/// <summary>
+		/// Linear scan that returns the first pairing with the given language ID, or null if there
+		/// is none.
+		/// </summary>
+		public CurrenciesForLanguage FindByLanguage (int idlanguage)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				if (idlanguage==this[i].IDLanguage) return this[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first pairing that belongs to the language, or -1 when none
+		/// does. A language that is not stored yet is found only as the same object.
+		/// </summary>
+		public int FindByLanguage (Language language)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				if (this[i].PairsLanguage(language)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first pairing that joins exactly this currency with this language, or null
+		/// if there is none.
+		/// </summary>
+		public CurrenciesForLanguage FindPairing (Currency currency, Language language)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				CurrenciesForLanguage pairing = this[i];
+				if (pairing.PairsCurrency(currency) && pairing.PairsLanguage(language)) return pairing;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reading Currency may load the object by its stored ID.
 		/// </summary>
 		public Currency GetCurrency (int index)
@@ -252,6 +344,50 @@
 			return this[index].Currency;
 		}
 
+		/// <summary>
+		/// Reading Language may load the object by its stored ID.
+		/// </summary>
+		public Language GetLanguage (int index)
+		{
+			return this[index].Language;
+		}
+
+		/// <summary>
+		/// Returns the currencies of all pairings that belong to the language, in the order of the
+		/// collection. The array is empty when there are none.
+		/// </summary>
+		public Currency[] GetCurrenciesOf (Language language)
+		{
+			ArrayList found = new ArrayList();
+			for (int i=0; i<this.Count; i++)
+			{
+				CurrenciesForLanguage pairing = this[i];
+				if (!pairing.PairsLanguage(language)) continue;
+
+				Currency currency = pairing.Currency;
+				if (currency!=null) found.Add(currency);
+			}
+			return (Currency[]) found.ToArray(typeof(Currency));
+		}
+
+		/// <summary>
+		/// Returns the languages of all pairings that belong to the currency, in the order of the
+		/// collection. The array is empty when there are none.
+		/// </summary>
+		public Language[] GetLanguagesOf (Currency currency)
+		{
+			ArrayList found = new ArrayList();
+			for (int i=0; i<this.Count; i++)
+			{
+				CurrenciesForLanguage pairing = this[i];
+				if (!pairing.PairsCurrency(currency)) continue;
+
+				Language language = pairing.Language;
+				if (language!=null) found.Add(language);
+			}
+			return (Language[]) found.ToArray(typeof(Language));
+		}
+
 
 	}
 
